Every bar code and QR code image this helper produces is exactly 115 by 115 pixels, whatever the format or the place it is shown. A wide linear code such as CODE_128 is squeezed into a square. A QR code meant for a full-screen popup cannot be rendered any sharper than 115 pixels. Screens that need a different size have no way to ask for one.

Callers should be able to choose the width and height of the generated image, with the same choice available for the stream-based, file-based and QR variants. Calls that give no size must keep producing the same 115 by 115 images. A size of zero or below should be rejected straight away, not handed to the platform service.

Today all image generation funnels through the private GenerateBarCodeImageStream. It fetches the IBarcodeService from DependencyService and calls ConvertImageStream with the text, the format, the literals 115 and 115, and a final 10. Nothing above it can influence those numbers. The public overloads only pass text, format and, for the file variants, a file name. The size is not a decision anyone made per screen. It is simply baked into the one line that talks to the platform service.

That is the gap. The helper's whole job is to turn text into a displayable code, and the right pixel size depends on the format and the layout. A linear code benefits from being wider than it is tall. A QR code in a large popup benefits from more pixels. The app already calls the two-argument stream overload for a user bar code in one popup and for a QR code in another, so both would plausibly want different dimensions later, and neither can get them.

I thread width and height from the public surface down to the service call. The private stream method gains width and height parameters and passes them where 115 and 115 stood. The trailing 10 stays as it is, because I am not changing what the service receives beyond the two dimensions. The private file method gains the same two parameters and forwards them. A private constant, DefaultImageSize, holds 115 so the old overloads can say what they mean without repeating a magic number.

On the public side I add overloads rather than optional parameters. GenerateBarCodeImageSource already has two shapes: text and format, and text, format and file name. Optional trailing ints on those would still compile for existing calls, but they mix oddly with the string overload. Explicit overloads read more plainly. So there is a new (text, format, width, height) stream overload, a (text, format, fileName, width, height) file overload and a (text, fileName, size) QR overload. The QR one takes a single size, because a QR code is square, and asking for two numbers there invites distorted output. Each existing overload becomes a one-line delegation with DefaultImageSize for both dimensions. The lambda that builds the stream now lives in the sized overload.

Overload resolution stays unambiguous. The three-argument string overload and the new four-argument int overload differ in arity. The existing two-argument calls match exactly one method. The lines in the popup view models that pass text and format therefore still compile and still get an image built with 115 and 115, just as they do now.

Validation belongs at the point the caller supplies the numbers. A small ValidateSize method throws ArgumentOutOfRangeException, naming the offending parameter, when width or height is zero or below. I call it in the sized stream overload before creating the ImageSource.FromStream factory. Otherwise a bad size would only surface later, when the image loads and the factory runs, far from the mistake. For the file path I call it at the top of GenerateBarCodeImageFile, so it runs before the file is created. This matters for the empty-text branch too. That branch never touches the service and only writes an empty MemoryStream into a zero-length file, so without an early check a bad size would pass silently there. The defaults are positive, so the existing overloads can never throw from this.

Two examples show the difference. GenerateBarCodeImageSource("12345", BarcodeFormat.CODE_128) today leads, once the image loads, to ConvertImageStream("12345", CODE_128, 115, 115, 10). After the change it leads to the same call through the delegating overload. GenerateBarCodeImageSource("12345", BarcodeFormat.CODE_128, 300, 100) is new and leads to ConvertImageStream("12345", CODE_128, 300, 100, 10). GenerateQRCodeImageSource("abc", "qr.png", 0) throws ArgumentOutOfRangeException for width before any file is opened in the app data directory.

Some comments have to follow the code. The summary on the private stream method says codes come at a fixed 115 by 115 size, which stops being true, so it now says the requested width and height. The comment on the lazy factory, saying each load builds a fresh stream and nothing is generated earlier, stays accurate and moves with the lambda into the sized overload. The QR method's note that it matches the file overload with the format fixed to QR_CODE still holds for both QR overloads. The remark that reusing a file name replaces the earlier image becomes more relevant, because the same name at two sizes still maps to one file. I leave that behaviour alone, since file naming is the caller's concern.

A test should pin down a few things. A fake IBarcodeService registered with DependencyService should record 115, 115 and 10 for the two-argument call, and the requested width and height for the sized call. The QR size overload should pass the same value for both dimensions. A width or height of 0 or -1 should throw from each sized overload at call time, including with empty text on the file path, and no file should be left behind in that case.

@@ -10,19 +10,39 @@
 	public sealed class BarCodeHelper
     {
         /// <summary>
+        /// Size in pixels used for both width and height when the caller does not give one.
+        /// </summary>
+        private const int DefaultImageSize = 115;
+
+        /// <summary>
         /// Every code comes from the platform IBarcodeService registered with DependencyService, at
-        /// a fixed 115 by 115 size with the last argument 10. The service is looked up again on
+        /// the requested width and height with the last argument 10. The service is looked up again on
         /// each call.
         /// </summary>
-        private static Stream GenerateBarCodeImageStream(string barCodeText, BarcodeFormat barcodeFormat)
+        private static Stream GenerateBarCodeImageStream(string barCodeText, BarcodeFormat barcodeFormat,
+            int width, int height)
         {
             var barcodeWriter = DependencyService.Get<BriraLio.Domain.Services.IBarcodeService>();
-            return barcodeWriter.ConvertImageStream(barCodeText, barcodeFormat, 115, 115, 10);
+            return barcodeWriter.ConvertImageStream(barCodeText, barcodeFormat, width, height, 10);
+        }
+
+        private static void ValidateSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            }
         }
 
         private static ImageSource GenerateBarCodeImageFile(string barCodeText,
-            BarcodeFormat barcodeFormat, string fileName)
+            BarcodeFormat barcodeFormat, string fileName, int width, int height)
         {
+            // The size is checked before the file is created, even when the text is empty.
+            ValidateSize(width, height);
             // The file sits in app data and FileMode.Create overwrites it, so reusing a fileName
             // replaces the earlier image.
             string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
@@ -31,7 +51,7 @@
             // leaves a zero-length file.
             if (barCodeText != "")
             {
-                result = GenerateBarCodeImageStream(barCodeText, barcodeFormat);
+                result = GenerateBarCodeImageStream(barCodeText, barcodeFormat, width, height);
             }
             else
             {
@@ -54,9 +74,23 @@
         /// <param name="barcodeFormat">Format of the barcode image(AZTEC, CODABAR, CODE_39, CODE_93, CODE_128, DATA_MATRIX, EAN_8, EAN_13, ITF, MAXICODE, PDF_417, QR_CODE, RSS_14, RSS_EXPANDED, UPC_A, UPC_E, UPC_EAN_EXTENSION, MSI, PLESSEY) </param>
         public static ImageSource GenerateBarCodeImageSource(string barCodeText, BarcodeFormat barcodeFormat)
         {
+            return GenerateBarCodeImageSource(barCodeText, barcodeFormat, DefaultImageSize, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Generation of BarCode Source image of a chosen size primary for Android Platform
+        /// </summary>
+        /// <param name="barCodeText">The text encoded in the bar code image</param>
+        /// <param name="barcodeFormat">Format of the barcode image</param>
+        /// <param name="width">Width of the generated image in pixels, must be positive</param>
+        /// <param name="height">Height of the generated image in pixels, must be positive</param>
+        public static ImageSource GenerateBarCodeImageSource(string barCodeText, BarcodeFormat barcodeFormat,
+            int width, int height)
+        {
+            ValidateSize(width, height);
             // The factory runs each time the image loads, so every load builds a fresh stream and
             // nothing is generated before then.
-            return ImageSource.FromStream(() => { return GenerateBarCodeImageStream(barCodeText, barcodeFormat); });
+            return ImageSource.FromStream(() => { return GenerateBarCodeImageStream(barCodeText, barcodeFormat, width, height); });
         }
 
         /// <summary>
@@ -67,7 +101,21 @@
         /// <param name="fileName">File name of generated bar code (recommended to add extension *.png) </param>
         public static ImageSource GenerateBarCodeImageSource(string barCodeText, BarcodeFormat barcodeFormat, string fileName)
         {
-            return GenerateBarCodeImageFile(barCodeText, barcodeFormat, fileName);
+            return GenerateBarCodeImageFile(barCodeText, barcodeFormat, fileName, DefaultImageSize, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Generation of BarCode Source image of a chosen size primary for UWP platform
+        /// </summary>
+        /// <param name="barCodeText">The text encoded in the bar code image</param>
+        /// <param name="barcodeFormat">Format of the barcode image</param>
+        /// <param name="fileName">File name of generated bar code (recommended to add extension *.png) </param>
+        /// <param name="width">Width of the generated image in pixels, must be positive</param>
+        /// <param name="height">Height of the generated image in pixels, must be positive</param>
+        public static ImageSource GenerateBarCodeImageSource(string barCodeText, BarcodeFormat barcodeFormat,
+            string fileName, int width, int height)
+        {
+            return GenerateBarCodeImageFile(barCodeText, barcodeFormat, fileName, width, height);
         }
 
         /// <summary>
@@ -78,7 +126,19 @@
         public static ImageSource GenerateQRCodeImageSource(string barCodeText, string fileName)
         {
             // Same as the file overload, with the format fixed to QR_CODE.
-            return GenerateBarCodeImageFile(barCodeText, BarcodeFormat.QR_CODE, fileName);
+            return GenerateBarCodeImageFile(barCodeText, BarcodeFormat.QR_CODE, fileName, DefaultImageSize, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Generation of a square QR Code Source image of a chosen size primary for UWP platform
+        /// </summary>
+        /// <param name="barCodeText">Text encoded in the QR code</param>
+        /// <param name="fileName">File name of generated QR code (recommended to add extension *.png) </param>
+        /// <param name="size">Width and height of the generated image in pixels, must be positive</param>
+        public static ImageSource GenerateQRCodeImageSource(string barCodeText, string fileName, int size)
+        {
+            // Same as the file overload, with the format fixed to QR_CODE.
+            return GenerateBarCodeImageFile(barCodeText, BarcodeFormat.QR_CODE, fileName, size, size);
         }
     }
 }
